The environment double used by the settings tests silently drops everything it is asked to do to the platform. When code under test launches an installer, opens a URL or switches the application culture, the argument vanishes, so a test cannot tell a correct request from a wrong one or from none at all. Tests should be able to see which installers, URLs and cultures were requested, in order and with repeats, and to start again from a clean state when one double serves several steps. The double must still launch, open and switch nothing, and existing registrations must keep working unchanged.

The environment double has two kinds of member. Some answer a question, like GetSettingFilePath returning the folder or GetPlatform returning "test". Others are commands: LaunchInstaller, ShowURL and SetAppCultureInfo. The three commands have empty bodies today, which is right in the sense that a test run must not start a program or open a browser, but it also means the argument is lost the moment the call returns. A test can steer the code through the answers and learns nothing from the commands.

That matters because these commands return void. For a void call on a platform service, the argument is the whole observable result. If the code under test picks the wrong installer path, shows a page twice or never applies the culture the user chose, the double behaves identically in each case. A test could only say that nothing threw, which is a weak check for a choice of language or an update step.

Take ShowURL called with "help/start" and then again with "help/start". Under the present lines both calls do nothing and there is no member to ask afterwards, so two calls and zero calls look the same. With the new lines ShownUrls holds two entries, both "help/start", and a test that expects one page to open fails on the count. Likewise, SetAppCultureInfo with a CultureInfo for "de-DE" leaves no trace now; afterwards AppliedCultures has one element, and it is the very instance that was passed, so its Name can be checked directly.

I keep one list per command rather than a single list of formatted strings. A combined list would give the order between different commands, but it would force cultures into text and make every test parse a prefix to find what it wants. Separate lists keep the types the interface already uses: strings for paths and URLs, CultureInfo for cultures. Order within one command is kept, and that is the order a test most likely cares about. Repeats stay as well, since collapsing them would hide exactly the double call I want to be able to catch.

An alternative would be to have the double raise events or take callbacks in its constructor. That is more flexible, but the constructor takes just the folder, and both CoreHost and SettingsTests register the double with new TestEnvironmentService(folder). Leaving that constructor alone keeps those lines compiling and giving the same object as far as the interface is concerned. Plain lists that fill by themselves also mean a test has to set nothing up before the action, only look afterwards.

Those registrations build the object inline and hand it over as IApplicationEnvironmentService, so a test that wants to inspect it has to keep the instance in a variable of the concrete type before registering it. That is a small change in the test concerned and needs nothing further here. The double may well outlive a single step, particularly where a host is set up once and reused, and then requests from an earlier step would leak into a later assertion. ForgetRequests handles that by emptying all three lists together, while the folder stays as it was.

The properties expose the lists as IReadOnlyList, so a test can count and index but is not invited to add entries of its own. They are live views, not copies: a reference taken before an action shows the requests made after it, and it becomes empty once ForgetRequests runs. I prefer to say that in the comment over copying on each read, because a test that wants to keep the old values can copy them itself. The lists are not synchronized either, so a test whose code issues requests from several threads would have to wait for that work before reading.

Arguments are recorded exactly as they arrive. A null path, URL or culture becomes a null entry and does not throw, which matches the present bodies, where a null is accepted without complaint. The installer path is not checked for existence, and the culture is not applied to the current thread. Applying it would alter number and date formatting for whatever runs next in the process, so leaving it alone keeps the double as harmless as it is now. The opening comment describes the environment only by its folder, so it needs to mention the new memory too, and List and IReadOnlyList need the System.Collections.Generic import.

Tests should pin down that a new double starts with three empty lists, that two equal URLs give two entries, that two different installer paths come back in call order, and that the recorded culture is the passed instance while CultureInfo.CurrentCulture is what it was before. One more should make a request of each kind, call ForgetRequests, find all three lists empty, and then see a further request appear as the only entry.

@@ -1,9 +1,11 @@
 /*
  * Test doubles for the settings tests: an environment that answers every setting and export path
- * with one folder, an XML serializer that reads and writes that folder's files synchronously, and
+ * with one folder and remembers what it was asked to launch, show or apply, an XML serializer
+ * that reads and writes that folder's files synchronously, and
  * a reversible encoding keyed by data type and user that the activation tests rely on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -17,8 +19,26 @@
     internal class TestEnvironmentService : IApplicationEnvironmentService
     {
         private readonly string folder;
+        private readonly List<string> launchedInstallers = new List<string>();
+        private readonly List<string> shownUrls = new List<string>();
+        private readonly List<CultureInfo> appliedCultures = new List<CultureInfo>();
 
         public TestEnvironmentService(string folder) { this.folder = folder; }
+
+        /// <summary>
+        /// Paths passed to LaunchInstaller, oldest first and with repeats. Like the other two
+        /// lists this is a live view: later requests appear in it.
+        /// </summary>
+        public IReadOnlyList<string> LaunchedInstallers => launchedInstallers;
+
+        /// <summary>URLs passed to ShowURL, oldest first and with repeats.</summary>
+        public IReadOnlyList<string> ShownUrls => shownUrls;
+
+        /// <summary>
+        /// Cultures passed to SetAppCultureInfo, oldest first and with repeats. The entries are
+        /// the passed instances themselves.
+        /// </summary>
+        public IReadOnlyList<CultureInfo> AppliedCultures => appliedCultures;
 
         public string GetSettingFilePath() => folder;
         public string[] GetCommandLineArgs() => new string[0];
@@ -32,13 +52,30 @@
         /// does not exist.
         /// </summary>
         public void RemoveFileIfExists(string filePath) => File.Delete(filePath);
-        public void LaunchInstaller(string path) { }
-        public void ShowURL(string url) { }
+        /// <summary>Records the path and starts nothing; the file need not exist.</summary>
+        public void LaunchInstaller(string path) => launchedInstallers.Add(path);
+        /// <summary>Records the URL and opens nothing.</summary>
+        public void ShowURL(string url) => shownUrls.Add(url);
         public string GetPlatform() => "test";
-        public void SetAppCultureInfo(CultureInfo cultureInfo) { }
+        /// <summary>
+        /// Records the culture without applying it, so the formatting of other tests in the same
+        /// process is not affected.
+        /// </summary>
+        public void SetAppCultureInfo(CultureInfo cultureInfo) => appliedCultures.Add(cultureInfo);
         public string GetIdentifierForUpdateCheckURL() => "test";
         public string GetLicenseString() => "";
         public bool IsLocaleMetric() => true;
+
+        /// <summary>
+        /// Empties the three request lists, for a test that uses one instance for several steps.
+        /// Lists obtained earlier become empty too; the folder is kept.
+        /// </summary>
+        public void ForgetRequests()
+        {
+            launchedInstallers.Clear();
+            shownUrls.Clear();
+            appliedCultures.Clear();
+        }
     }
 
     internal class TestXmlSerializeService : IXmlSerializeService
